ConfigSection.ValuesStateUpdated keeps the pointers into the host's VALUE array in a field and empties it only when everything succeeds. If building the list throws on a duplicate record, or an item's handler throws, those pointers stay behind after the call. The doc comment promises the opposite. Because the list lives in a field, a handler that calls back into the same section also replaces and empties the outer call's list, so the remaining items are never told. Each call should work on its own list and leave nothing behind, however it ends.

ValuesStateUpdated has two steps. CreateValueList turns the host's VALUE array into a dictionary keyed by MakeKeyValue, with each entry holding an IntPtr to one element of that array. ValuesStateUpdated then walks itemsDict. For every item that has at least one matching record, it calls that ConfigItem's ValuesStateUpdated with the whole dictionary and the view pointer. After the loop it calls cValueList.Clear(). The doc comment says this clear means no pointer into pValue is kept after the call.

That promise holds only on the success path. cValueList is a field, and the Clear is an ordinary statement after the loop. Nothing protects it. Two cases in these lines break it.

The first case is inside CreateValueList. It assigns the new dictionary to the field before the loop. Its own comment says a second record with the same four IDs makes Add throw ArgumentException. When that happens, the field already holds every earlier record's pointer and ValuesStateUpdated never reaches its Clear. Take a host array with two records for (2,0,5,0). The first Add succeeds and the second throws. The section is left holding a pointer to element 0 of an array it does not own and that may be freed as soon as the host call returns.

The second case is the item handler. ConfigItem.ValuesStateUpdated runs arbitrary per-config logic. If it throws for one config, the exception leaves the foreach, and the field again keeps every record of the call. Suppose there are records for configs 2 and 3 and config 3's handler throws. Today the section keeps both pointers. Nothing in the class clears them until the next update happens to replace the dictionary.

The shared field also causes a quieter problem. An item's handler receives pView and probably drives a view refresh, so it may well call back into the same section's ValuesStateUpdated with a new array. That nested call replaces cValueList with its own dictionary and clears it on the way out. Back in the outer call, the inner foreach has already broken out after telling the current item. The next item's inner foreach reads the field again, finds the nested call's emptied dictionary, and that item is never told. The outer call then clears a dictionary that is no longer its own. Take items 2 and 3 with records for both, where item 2's handler re-enters. Today item 3 is silently skipped. With a list local to each call, item 3 is told as it should be.

The root cause is that the list's lifetime is tied to the section object instead of to the call. I want the dictionary built by one call to belong to that call alone. So CreateValueList will return the dictionary it builds instead of storing it, and ValuesStateUpdated will hold it in a local. Once nothing else uses the field, I drop it. It is private, and the class is not declared partial, so no other code can depend on it.

In ValuesStateUpdated, everything after the list is built goes into a try, and the Clear goes into the matching finally. If any handler throws, the list is still emptied before the exception propagates, and the exception itself is unchanged. If CreateValueList throws, the half-filled dictionary was only ever in its own local variable. Nothing holds it once the exception leaves, so the section keeps nothing, and the ArgumentException from Add still reaches the caller exactly as today. I do not add a catch to empty the partial dictionary. It is unreachable anyway, and IntPtr values do not keep the host memory alive.

I also considered wrapping the present code in try/finally and leaving the field alone. That fixes the leak on exceptions but not the re-entrancy problem, because a nested call would still overwrite and empty the outer call's list. Another option was to save the field's value on entry and restore it on exit. That keeps shared state and adds bookkeeping for no benefit. Passing the list explicitly is simpler and removes the sharing entirely.

Re-entrancy also touches the outer loop over itemsDict. If a nested call, or anything it triggers, changes the section's items while the enumeration is open, the outer foreach could throw. To keep each call's iteration independent, I first copy the item keys into a list and then walk that copy. The order is the same as enumerating itemsDict directly, so items are told in the order they are told now. A key that is removed during the loop would still be looked up with GetItem. What GetItem does for a missing ID lies outside this class and I leave it as it is.

The inner search for a matching record becomes a small static helper that returns true on the first key where IsKeyValueContane matches the config with the other three IDs as -1. This is the same test and the same early exit as the current break. Each item is still told at most once and still receives the full list, including records for other configs, just as today. I only pull the test out so the loop body stays readable inside the try.

Several things stay as they are. The key format from MakeKeyValue, the capacity of 0x1F4, the ArgumentException on duplicate records, GetValueFomDict, and the signature of ConfigItem.ValuesStateUpdated are all untouched. The code that reads the list through GetValueFomDict and IsKeyValueContane in the group and item classes gets the same dictionary contents during the call as before. The class summary says the value list is shared by calls, which will no longer be true, so I reword it to say the list is built per update call and shared by the items told in that call. The doc comments of ValuesStateUpdated and CreateValueList also change to describe the new lifetime.

A test should pin down three things. After a call whose handler throws, a following call with different records must see only its own records. A duplicate record must still raise ArgumentException. When a handler re-enters the section, every item with records in the outer array must still be told exactly once. A plain case with records for configs 2 and 3 and no failures should show both items told once, in item order, with the dictionary empty after the call returns.

@@ -7,12 +7,10 @@
 {
 	/// <summary>
 	/// Configuration section: forwards host requests to the ConfigItem stored under ConfigID, and
-	/// builds the value list that execute and update calls share.
+	/// builds, for each update call, the value list that the items told in that call share.
 	/// </summary>
 	internal class ConfigSection : SectionDict
 	{
-		private Dictionary<string, IntPtr> cValueList;
-
 		/// <summary>
 		/// If Init throws, the base part is disposed before the exception leaves, so a half-built
 		/// section holds nothing; the flag is set only after Init returns.
@@ -132,25 +130,49 @@
 		}
 
         /// <summary>
-        /// Each item with at least one record is told once (the break). The list is emptied
-        /// afterwards, so no pointer into pValue is kept after the call.
+        /// Each item with at least one record is told once. The list belongs to this call only and
+        /// is emptied in finally, so no pointer into pValue is kept after the call, even when an
+        /// item's handler throws. The item IDs are copied before any item is told, so a handler
+        /// that calls back into this section neither empties this call's list nor breaks its loop.
         /// </summary>
         unsafe public void ValuesStateUpdated(VALUE* pValue, uint Count, REFRESH_VIEW* pView)
         {
-            CreateValueList(pValue, Count);
-			foreach (var item in itemsDict)
-			{
-				foreach (var pair in cValueList)
-				{
-					if (IsKeyValueContane(pair.Key, item.Key, -1, -1, -1))
-					{
-						var ConfigID = item.Key;
-						((ConfigItem) GetItem(ConfigID)).ValuesStateUpdated(item.Key, cValueList, pView);
-						break;
-					}
-				}
-			}
-			cValueList.Clear();
+            var valueList = CreateValueList(pValue, Count);
+            try
+            {
+                var configIDs = new List<int>();
+                foreach (var item in itemsDict)
+                {
+                    configIDs.Add(item.Key);
+                }
+                foreach (var ConfigID in configIDs)
+                {
+                    if (HasValuesForConfig(valueList, ConfigID))
+                    {
+                        ((ConfigItem) GetItem(ConfigID)).ValuesStateUpdated(ConfigID, valueList, pView);
+                    }
+                }
+            }
+            finally
+            {
+                valueList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one record of the list belongs to ConfigID, whatever its group,
+        /// parameter and value IDs.
+        /// </summary>
+        private static bool HasValuesForConfig(Dictionary<string, IntPtr> values, int ConfigID)
+        {
+            foreach (var pair in values)
+            {
+                if (IsKeyValueContane(pair.Key, ConfigID, -1, -1, -1))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 		
         unsafe public void GetGroupDesc40(int ConfigID, int GroupID, GROUP_DESC40* pDesc)
@@ -163,17 +185,19 @@
             ((ConfigItem)GetItem(ConfigID)).GetParameterDesc40(GroupID, ParameterID, pDesc);
         }
 
-        unsafe void CreateValueList(VALUE* pValue, uint Count)
-		{
-			// A new dictionary is built on every call; a second record with the same four IDs
-			// makes Add throw ArgumentException.
-			cValueList = new Dictionary<string, IntPtr>(0x1F4);
+        unsafe Dictionary<string, IntPtr> CreateValueList(VALUE* pValue, uint Count)
+		{
+			// A new dictionary is built on every call and handed back only when complete; a second
+			// record with the same four IDs makes Add throw ArgumentException, and the partly
+			// filled dictionary is then held by nothing.
+			var valueList = new Dictionary<string, IntPtr>(0x1F4);
 			for (uint i = 0; i < Count; i++)
 			{
 				var value = pValue + i;
 				var ptr = new IntPtr(value);
-				cValueList.Add(MakeKeyValue((int)value->ConfigID, value->GroupID, value->ParameterID, value->ValueID), ptr);
-			}
+				valueList.Add(MakeKeyValue((int)value->ConfigID, value->GroupID, value->ParameterID, value->ValueID), ptr);
+			}
+			return valueList;
 		}
 
         private ConfigItem GetConfig(int ConfigID)
